The plugin, transformation, config and metrics tests each work inside one random organization or one new project. Nothing checks that the server keeps these scopes apart. The organization-level activity, repository and unused checks, and the project-level rearrange check, pass just as well against a server that returns the newest record overall, because the expected record is always the last one created. The tests should also make a record in a second organization or project. They should then check that it never shows up in the first scope, and that the first scope's records cannot be reached from the second.

Each job in this class works inside one random scope. PluginsJob and PipelineTransformationsJob generate an organization id with Guid.NewGuid. TransformationConfigsJob and AppMetricsJob create a project through ProjectsApi and use its id. Every call then passes that same scope, apart from the plugin TransformationConfigsJob creates in a separate random organization, so nothing ever asks the server what another scope sees. The random ids keep runs from colliding, but the tests never check that the scoping works.

The weakest spots are the checks that lean on "newest". In PluginsJob the comment says activity, repository and unused take only the organization and return the most recently created plugin. The assertions compare each of them with `newest.Id`, and `newest` is the second and last plugin the test creates. A server that ignores the organization and returns the globally latest plugin satisfies the same assertion. Under the present lines, activity for `org` gives `newest.Id` either way, so the check cannot tell scoped behaviour from global behaviour. The transformations job has the same gap. So does the rearrange check in TransformationConfigsJob, where the expected result is `newest`, the config created last.

The fix is to create one more record in a second scope after the record the test treats as newest. Then a global implementation returns the stranger and fails, while a scoped one still returns `newest`. Take the plugins job with the new lines. `made` and `newest` go into `org`, and `stranger` goes into `other`. Activity for `org` must still equal `newest.Id`, even though `stranger` is now the latest plugin anywhere. A server that returned the latest plugin overall would answer with `stranger.Id`, and the assertion would catch it. The reverse holds as well: activity, repository and unused for `other` must each return `stranger.Id`. That pins down the endpoint as returning the newest record within the given organization, not just some record.

I considered another route, suggested by the header comment and the null-argument test: widening MissingRequiredParametersFailBeforeSending to cover more methods. That would only test the client's argument checks, which any generated API shares. It says nothing about what this file exists to check, which is how these endpoints behave against the server. Scope isolation is specific to these resources, and it strengthens assertions that already sit in the file.

Apart from the "newest" checks, I also want the direct lookups covered across scopes. For the plugins and the transformations, the list for `other` must not contain `made.Id`, and retrieving `made.Id` under `other` must throw ApiException with ErrorCode 404. These mirror the checks that already run after the destroy, which expect a 404 and check that the id is absent from the list. The difference is that the record still exists here. It is simply in the wrong organization. I pass `limit: 100` to the list in `other`, as the existing Contains checks do. The second organization holds only one plugin, so the page size hardly matters, but the same call shape keeps the file consistent.

For the configs I need a second project, created with ProjectsApi as the first one is. The stranger config points at the same `plugin.Id`. That is allowed: the existing comment already says configs reference a plugin in another organization only by its id. I give it order 3 and create it right after `newest`, so it is the latest config overall by the time the rearrange call runs. The rearrange call takes only `project`, and it must still return `newest.Id` with order 0. After it, the list for the other project must contain the stranger with its order still 3. That shows a rearrange in one project leaves the other project's ordering alone. The same list must contain neither `made.Id` nor `newest.Id`, and retrieving `made.Id` under the other project must give 404.

In AppMetricsJob the config is keyed by `project`. Looking up the same numeric id under a second project should fail with 404 while the config still exists. The existing 404 checks only run after the destroy. I check AppMetricsRetrieve, which takes the numeric `config.Id`, and AppMetricsHistoricalExportsRetrieve2, which takes the string `id`. These are the same two calls already used after the destroy, so the before-destroy and after-destroy checks line up.

The assertions fit best after the existing echo checks and before the destroy. At that point the config is known to exist and to answer under its own project. A 404 under the other project can then only come from the project mismatch.

Several comments become inaccurate once a later record lives elsewhere. The header says the plugin and transformation tests each create two records in a new random organization, and that the organization-level endpoints return the record created last. Both are now true only within that organization. The comment before the plugin activity checks says "the most recently created plugin" without qualification. The rearrange comment says it returns "the newest config". I reword each to say the record is the latest in its own organization or project, and I add to the header a short line about the second scope.

Ordering within each job matters. The stranger must be created after `newest`, or a global "latest" implementation could still return `newest` and slip through. In the plugins job I create it with the synchronous PluginsCreate, so it is finished before the activity calls run. The `newest` call before it blocks on `.Result`, so the creation order is fixed. The same holds in the transformations and configs jobs. Where the existing tests assign PluginType on the transformation, I set it on the stranger too. That keeps the second organization's record the same kind as the first, and the check turns only on scope.

One edge case to weigh is the class's `[Collection("stand-in")]` attribute. Tests in one collection do not run in parallel, so no other test in this class creates plugins between the stranger's creation and the activity checks. Other test classes probably share the fixture under the same collection. Even if one of them ran in between, a record created in yet another random organization would not change what a correctly scoped server returns for `org` or `other`. The new checks depend only on scoping, never on global timing.

I leave the existing assertions untouched. The `org` checks keep comparing with `newest.Id`, the destroy checks stay where they are, and the null-argument test is unchanged. Nothing in the file is loosened. Every new assertion is an extra requirement on the server, and the only calls used are ones the file already makes, now with a different scope id. No new import is needed, because Guid, ProjectsApi, PostHogTeam and ApiException are already in use.

What the new checks pin down for a server implementation is that activity, repository, unused, list and retrieve are filtered by organization, and that list, retrieve, rearrange and the two metrics lookups are filtered by project. An implementation that filtered only some of these would now fail on exactly the endpoint it missed.

@@ -2,7 +2,9 @@
  * Runs the plugin, pipeline transformation, transformation config and app metrics clients against
  * the fixture's server, and checks that null required arguments are rejected. The plugin and
  * transformation tests each create two records in a new random organization. They expect the
- * organization-level activity, repository and unused endpoints to return the record created last.
+ * organization-level activity, repository and unused endpoints to return the record created last
+ * in that organization. Each job also creates a later record in a second organization or project
+ * and checks that neither scope can see the other's records.
  * The config and metrics tests first create a project and key their configs by its id. Metrics
  * calls are read through WithHttpInfo, so their raw payload can be inspected as a JObject.
  */
@@ -40,6 +42,11 @@
             // endpoints below are expected to return.
             PostHogPlugin made = plugins.PluginsCreate(org, new PostHogPlugin { Name = "Geo", Url = "https://example.invalid/geo" });
             PostHogPlugin newest = plugins.PluginsCreateAsync(org, new PostHogPlugin { Name = "Newest" }).Result;
+            // A third plugin goes into a second random organization after the other two, so it is
+            // the newest plugin overall. The organization-level endpoints for org must still
+            // ignore it, and nothing from org may be reachable through the other organization.
+            string other = Guid.NewGuid().ToString();
+            PostHogPlugin stranger = plugins.PluginsCreate(other, new PostHogPlugin { Name = "Stranger" });
             // Using limit 100 with Contains, rather than Single, lets the check pass even if the
             // page holds other plugins.
             Assert.Contains(plugins.PluginsList(org, limit: 100).Results, plugin => plugin.Id == made.Id && plugin.Name == "Geo");
@@ -55,10 +62,17 @@
             Assert.Equal("https://example.invalid/v2", plugins.PluginsUpgradeCreate(made.Id, org, new PostHogPlugin { Url = "https://example.invalid/v2" }).Url);
             Assert.Equal("https://example.invalid/v2", plugins.PluginsCheckForUpdatesRetrieve(made.Id, org).Url);
             // Activity, repository and unused take only the organization, and each must return the
-            // most recently created plugin.
+            // most recently created plugin in that organization.
             Assert.Equal(newest.Id, plugins.PluginsActivityRetrieve(org).Id);
             Assert.Equal(newest.Id, plugins.PluginsRepositoryRetrieve(org).Id);
             Assert.Equal(newest.Id, plugins.PluginsUnusedRetrieveAsync(org).Result.Id);
+            // The stranger plugin is the newest only within its own organization, which must not
+            // list or return the plugin created in org.
+            Assert.Equal(stranger.Id, plugins.PluginsActivityRetrieve(other).Id);
+            Assert.Equal(stranger.Id, plugins.PluginsRepositoryRetrieve(other).Id);
+            Assert.Equal(stranger.Id, plugins.PluginsUnusedRetrieveAsync(other).Result.Id);
+            Assert.DoesNotContain(plugins.PluginsList(other, limit: 100).Results, plugin => plugin.Id == made.Id);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => plugins.PluginsRetrieve(made.Id, other)).ErrorCode);
 
             plugins.PluginsDestroy(made.Id, org);
             // Once the plugin is destroyed, a retrieve fails with 404 and the list no longer
@@ -76,6 +90,10 @@
             // create makes the record the organization-level endpoints must return.
             PostHogPlugin made = transformations.PipelineTransformationsCreate(org, new PostHogPlugin { Name = "Mask", PluginType = "transformation" });
             PostHogPlugin newest = transformations.PipelineTransformationsCreateAsync(org, new PostHogPlugin { Name = "Newest" }).Result;
+            // As in PluginsJob, a later record in a second organization must not leak into org's
+            // organization-level endpoints, and org's records must stay out of that organization.
+            string other = Guid.NewGuid().ToString();
+            PostHogPlugin stranger = transformations.PipelineTransformationsCreate(other, new PostHogPlugin { Name = "Stranger", PluginType = "transformation" });
             Assert.Contains(transformations.PipelineTransformationsList(org, limit: 100).Results, plugin => plugin.Id == made.Id && plugin.Name == "Mask");
             Assert.Equal("Mask", transformations.PipelineTransformationsRetrieve(made.Id, org).Name);
             Assert.Equal("Renamed", transformations.PipelineTransformationsUpdate(made.Id, org, new PostHogPlugin { Name = "Renamed" }).Name);
@@ -88,6 +106,11 @@
             Assert.Equal(newest.Id, transformations.PipelineTransformationsActivityRetrieve(org).Id);
             Assert.Equal(newest.Id, transformations.PipelineTransformationsRepositoryRetrieve(org).Id);
             Assert.Equal(newest.Id, transformations.PipelineTransformationsUnusedRetrieveAsync(org).Result.Id);
+            Assert.Equal(stranger.Id, transformations.PipelineTransformationsActivityRetrieve(other).Id);
+            Assert.Equal(stranger.Id, transformations.PipelineTransformationsRepositoryRetrieve(other).Id);
+            Assert.Equal(stranger.Id, transformations.PipelineTransformationsUnusedRetrieveAsync(other).Result.Id);
+            Assert.DoesNotContain(transformations.PipelineTransformationsList(other, limit: 100).Results, plugin => plugin.Id == made.Id);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => transformations.PipelineTransformationsRetrieve(made.Id, other)).ErrorCode);
 
             // After the destroy, a retrieve must give 404 and the list must no longer hold the id.
             transformations.PipelineTransformationsDestroy(made.Id, org);
@@ -110,6 +133,11 @@
                 Plugin = plugin.Id, Enabled = true, Order = 1, Config = new Dictionary<string, object> { ["salt"] = "pepper" }
             });
             PostHogPluginConfig newest = configs.PipelineTransformationsConfigsCreateAsync(project, new PostHogPluginConfig { Plugin = plugin.Id, Order = 2 }).Result;
+            // A config in a second project, created after both of the above, must not count as the
+            // newest config of the first project, and the first project's configs must stay out of
+            // the second project.
+            string otherProject = new ProjectsApi(Config()).Create(new PostHogTeam(name: "Other configs")).Id.ToString();
+            PostHogPluginConfig stranger = configs.PipelineTransformationsConfigsCreate(otherProject, new PostHogPluginConfig { Plugin = plugin.Id, Order = 3 });
             Assert.Equal(plugin.Id, made.Plugin);
             // Config values come back as object, so the entry is cast to string before it is
             // compared.
@@ -120,11 +148,16 @@
             Assert.False(configs.PipelineTransformationsConfigsUpdate(made.Id, project, new PostHogPluginConfig { Plugin = plugin.Id, Enabled = false }).Enabled);
             Assert.Equal(5, configs.PipelineTransformationsConfigsPartialUpdate(made.Id, project, new PostHogPatchedPluginConfig { Order = 5 }).Order);
             // The rearrange call takes only the project and a body with order 0. It is expected to
-            // return the newest config with order 0, while the first config keeps the order 5 that
-            // the frontend call confirms.
+            // return the newest config of that project with order 0, while the first config keeps
+            // the order 5 that the frontend call confirms.
             PostHogPluginConfig rearranged = configs.PipelineTransformationsConfigsRearrangePartialUpdate(project, new PostHogPatchedPluginConfig { Order = 0 });
             Assert.Equal(newest.Id, rearranged.Id);
             Assert.Equal(0, rearranged.Order);
+            // The second project still holds only its own config, with the order it was created
+            // with, and cannot reach the first project's config by id.
+            Assert.DoesNotContain(configs.PipelineTransformationsConfigsList(otherProject, limit: 100).Results, config => config.Id == made.Id || config.Id == newest.Id);
+            Assert.Contains(configs.PipelineTransformationsConfigsList(otherProject, limit: 100).Results, config => config.Id == stranger.Id && config.Order == 3);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => configs.PipelineTransformationsConfigsRetrieve(made.Id, otherProject)).ErrorCode);
             // The job call returns the config and is expected to report it as enabled.
             Assert.True(configs.PipelineTransformationsConfigsJobCreate(made.Id, project, new PostHogPluginConfig { Enabled = true }).Enabled);
             PostHogPluginConfig frontend = configs.PipelineTransformationsConfigsFrontendRetrieve(made.Id, project);
@@ -158,6 +191,11 @@
             Assert.Equal(config.Id, (int)((JObject)metrics.AppMetricsErrorDetailsRetrieveWithHttpInfo(config.Id, project).Data)["id"]);
             Assert.Equal(config.Id, (int)((JObject)metrics.AppMetricsHistoricalExportsRetrieveWithHttpInfoAsync(id, project).Result.Data)["id"]);
             Assert.Equal(config.Id, (int)((JObject)metrics.AppMetricsHistoricalExportsRetrieve2WithHttpInfo("1", id, project).Data)["id"]);
+            // The config belongs to project only, so the same id looked up under a second project
+            // must fail with 404 while the config still exists.
+            string otherProject = new ProjectsApi(Config()).Create(new PostHogTeam(name: "Other metrics")).Id.ToString();
+            Assert.Equal(404, Assert.Throws<ApiException>(() => metrics.AppMetricsRetrieve(config.Id, otherProject)).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => metrics.AppMetricsHistoricalExportsRetrieve2("1", id, otherProject)).ErrorCode);
 
             configs.PipelineTransformationsConfigsDestroy(config.Id, project);
             // Once the config is destroyed, both metrics lookups keyed by its id must fail with
